The login button sends a request no matter what is in the form. With an empty email or password field, the app still calls the server with a null or blank value and waits for a rejection. An address typed with a stray leading or trailing space is sent as typed. A quick double tap, or a tap while a slow login is pending, sends a second request.

The login screen should not send a request while either field is empty and should put the cursor back in the empty field. It should trim the email and allow only one login request at a time.

Today `OnClickLogin` reads `E_Email.Text` and `E_Password.Text` directly into the `LoginRequest` initializer with no checks. It awaits `AppCache.GetGUID`, builds the request and awaits `ApiService.OnRequest (this, loginRequest)`. The reply comes back through `OnReceive`. Nothing stops the handler from running again while those awaits are pending, and nothing looks at the field contents first.

Three gaps follow from that. An Entry's text is null until the user types, so a tap on an untouched form sends `email = null`, and a form with only spaces sends `"   "`. An email with a trailing space, which autocomplete keyboards often add, is sent with the space and will probably fail the lookup. Because the handler is `async void` and yields twice, a second tap before the first request finishes builds and sends a second request. Both replies then reach `OnReceive`. With a successful login that probably means `StartAffinity<MainPage>` runs twice, or `Finish ()` runs twice when an order needs login.

For empty input I return early and move focus to the first empty field with `E_Email.Focus ()` or `E_Password.Focus ()`. I could show an alert, but the alert text would need a new localized string, and the strings in `AppResources` are generated from the resource files. Focusing the field gives clear feedback with the controls the page already has. I check with `string.IsNullOrEmpty` after trimming the email, so an email made only of spaces also counts as empty. The password is not trimmed. Spaces can be real characters in a password, and changing what is sent for it could lock some users out.

For repeated taps I add a private `loginInProgress` flag. The handler checks it first and sets it once the input is valid, before the first await, so a second tap during `GetGUID` is also ignored. I also disable the tapped control through `sender as VisualElement`. That way the user sees the button is busy without this code needing the button's XAML name, and the cast is null-safe if some other control raises the event. The flag and the button state are restored in a `finally` around the `ApiService.OnRequest` await, so a failed or thrown request leaves the form usable again. If `AppCache.GetGUID` itself threw, the exception would escape the `async void` handler anyway, so that await does not need its own `try`. Re-enabling a button on a page that `OnReceive` has already finished or replaced does no harm.

The flag is what stops the second request. Disabling the button alone would not be enough, because the sender might not be a `VisualElement`, and then nothing is disabled. With the flag check at the very top, the second call returns at once. This works because the handler runs on the UI thread up to its first await.

Two examples. With an untouched form, the present code sends a request with `email` null and `password` null, and the handler is free to run again. With the new lines, `emailText` is null, the first check focuses `E_Email`, and no request goes out. With `" user@example.org "` and a password `"pw"`, the present code sends the email with both spaces. The new code sends `"user@example.org"` and `"pw"`, and it disables the button until `OnRequest` returns.

The other request fields, `version_name`, `build_number`, `platform`, `guid` and `is_torrelio`, are built exactly as before, and the request type and its field names stay the same, so the server sees the same shape. `OnSetup`, `OnReceive` and the forgot-password and sign-up handlers stay as they are. Callers such as `HomePage` and `CarDetailsPage` open this page the same way as before.

Tests should pin down a few things. An empty or whitespace-only email, or an empty password, sends no request and focuses the right field. A valid form sends exactly one request even when the click handler fires twice in a row. The email reaches the request without surrounding spaces, and the password keeps its spaces. After `OnRequest` completes or throws, the button is enabled again and a new tap sends a new request.

@@ -21,6 +21,9 @@
     public partial class LoginPage : APage
     {
         private Order order = null;
+
+        // True while a login request is pending, so further taps on the login button are ignored.
+        private bool loginInProgress = false;
 
         public LoginPage ()
         {
@@ -50,6 +53,31 @@
 
         async void OnClickLogin (object sender, EventArgs e)
         {
+            // A tap while a login is still pending is ignored, so only one request is sent.
+            if (loginInProgress)
+                return;
+
+            // Surrounding spaces are dropped from the email; the password is sent as typed.
+            string emailText = E_Email.Text?.Trim ();
+            string passwordText = E_Password.Text;
+
+            // An empty email or password is not sent; the cursor moves to the first empty field.
+            if (string.IsNullOrEmpty (emailText))
+            {
+                E_Email.Focus ();
+                return;
+            }
+            if (string.IsNullOrEmpty (passwordText))
+            {
+                E_Password.Focus ();
+                return;
+            }
+
+            loginInProgress = true;
+            VisualElement button = sender as VisualElement;
+            if (button != null)
+                button.IsEnabled = false;
+
             string versionname = AppInfo.VersionString;
             string buildnumber = AppInfo.BuildString;
             string platform = DeviceInfo.Platform.ToString();
@@ -59,8 +87,8 @@
             // null and is_torrelio is "False".
             LoginRequest loginRequest = new LoginRequest
             {
-                email = E_Email.Text,
-                password = E_Password.Text,
+                email = emailText,
+                password = passwordText,
                 version_name = versionname,
                 build_number = buildnumber,
                 platform = platform,
@@ -68,8 +96,18 @@
                 is_torrelio = (result?.TokenType == TokenType.TORRELIO).ToString(),
             };
 
-            // This page is passed in so the reply can be handled in OnReceive below.
-            await ApiService.OnRequest (this, loginRequest);
+            // This page is passed in so the reply can be handled in OnReceive below. The button is
+            // enabled again once the request ends, whether it succeeded, failed or threw.
+            try
+            {
+                await ApiService.OnRequest (this, loginRequest);
+            }
+            finally
+            {
+                loginInProgress = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
 
         void OnClickSignUp (object sender, EventArgs e)
